A board in the showroom can hold a mix of things: a folder path, an album, images, a search entry. The map only answers "all items of this board" or "the first item", so code that wants the board's album or its folder path has to take the first item and cast it. That silently yields nothing when another kind of item happens to come first. The map should be able to answer by kind of item. It should list them, find the first one, check for presence, find boards that show a kind, and unlink one kind from a board.

The map keeps a dictionary from each board to a plain list of objects, in the order they were attached, and every question it answers is type-blind. GetItems hands back a copy of the whole list, and GetFirstItem takes the element at index 0 of that copy, or null when the list is empty. The only way a caller can tell a folder path from an album is to cast what it gets back.

The program already leans on that cast. The controller asks for a board's folder with GetFirstItem(board) as string and for its album with GetFirstItem(board) as Album. It also attaches images to boards with the same Attach call it uses for paths and albums. So a single board's list is a mix of kinds, and "the first item" is only the right answer when the wanted kind was attached first. Suppose a board's list holds a path string first and then an album. GetFirstItem(board) returns the string, and "as Album" turns it into null, even though the board plainly has an album. Nothing in the map lets the caller ask the question it actually means.

What I want is a small set of lookups keyed by type, built on the same list and the same lock. I will add GetItems<T>(board) and GetFirstItem<T>(board). The first returns the items of that kind in list order. The second returns the first item of that kind, or null. HasItems<T>(board) answers whether a board has any item of that kind. GetBoards<T>() returns the boards that hold at least one item of that kind. RemoveItems<T>(board) unlinks every item of that kind from a board and drops the board when its list becomes empty, the same rule RemoveItem already follows. Together they cover listing, picking, testing, finding and unlinking by kind. These are the operations the untyped API already offers by item.

I considered changing the existing GetFirstItem to skip over images, or making Attach keep paths and albums at the front of the list. Both would quietly change what current callers get. The list order would no longer be attach order, and the map would have to know about particular item types, which it deliberately does not. Generic overloads keep the map agnostic. The caller names the type, and the map filters with "is T". The existing non-generic GetItems and GetFirstItem stay exactly as they are. A call such as GetFirstItem(board) cannot infer a type argument, so overload resolution still picks the non-generic method, and every existing call site compiles and behaves as before.

GetItems<T> and GetFirstItem<T> go through the existing GetItems(board). That already takes the lock and returns a copy, so the filtering runs on a snapshot outside the lock, and the caller can never touch the internal list. GetFirstItem<T> needs to return null when nothing matches, so it carries a "where T : class" constraint and uses "as T". That matches how callers use the untyped version today, and string and Album are both reference types. GetItems<T> has no such constraint, because it only collects matches with "is T" and a cast.

GetBoards<T> has to look across the whole dictionary, so it takes the lock itself and walks every pair. It stops scanning a board's list at the first match, so a board is reported once however many items of that kind it holds. The result comes out in dictionary order, which is no particular order. The summary says so, to keep anyone from relying on it. It returns a fresh list, so callers can iterate it while the map changes under them.

RemoveItems<T> works under the lock on the real list, because it mutates it. It uses List.RemoveAll with a predicate testing "is T". If the board is not in the map it returns 0 without touching anything, and it returns the count removed so a caller can tell whether anything happened. When the removal empties the list, the board entry goes away. That keeps the invariant RemoveItem already maintains, that no board sits in the map with an empty list. Without it, ContainsBoard would keep answering true for a board that shows nothing.

Null boards need a decision. ContainsBoard treats a null board as "not contained" instead of letting the dictionary throw. HasItems<T> mirrors that with "board != null &&" in front, and RemoveItems<T> returns 0 for a null board. GetItems<T> and GetFirstItem<T> delegate to GetItems(board), so they behave exactly as that method does for a null board today. I do not want the typed and untyped getters to disagree on that point.

Take the example again, a board whose list is a path string followed by an album. GetFirstItem(board) still returns the string, as now. GetFirstItem<Album>(board) returns the album, GetFirstItem<string>(board) returns the path, and GetItems<Album>(board) is a one-element list holding the album. HasItems<Album>(board) is true, and GetBoards<Album>() contains that board. After RemoveItems<Album>(board) returns 1, the list holds only the path string and ContainsBoard(board) is still true. A second RemoveItems<string>(board) returns 1 and leaves the list empty, so the board is dropped and ContainsBoard(board) turns false.

Type tests follow normal C# rules. GetItems<object>(board) returns everything, the same as the untyped GetItems. A base type matches its subclasses. Null entries never match "is T", so an item attached as null would be invisible to every typed lookup, but would still sit in the list for the untyped calls. That asymmetry is acceptable, since attaching null makes no sense for a board anyway.

The class summary currently says only that the map links boards to items and enumerates board to items. I will extend it to say that items can also be looked up by type, since one board holds a mix of kinds. A reader opening the class then learns right away that the typed overloads exist and why.

Nothing else in the class changes. Attach, Relink, GetBoard, ContainsItem, RemoveItem, RemoveBoard, Clear and the enumerator keep their code, and the new methods only read through the existing lock or take it themselves. The controller could later swap its "GetFirstItem(board) as Album" calls for GetFirstItem<Album>(board). That is a separate step and not needed for this one.

A test should build a board with mixed items in a known order and check the following. GetFirstItem<T> skips items of other kinds. GetItems<T> keeps list order. HasItems<T> handles both a null board and an unknown board. GetBoards<T> reports a board once even with several matches. RemoveItems<T> returns the right count, leaves other kinds in place, and drops the board only when nothing is left. It should also confirm that the untyped GetFirstItem on the same board still returns the item at index 0.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Links each board of the showroom to the objects it shows (a folder path, an album, a search
-	/// entry), so either can be found from the other. Enumerates board to items.
+	/// entry), so either can be found from the other. Enumerates board to items. Since one board
+	/// holds a mix of kinds of items, items can also be looked up, tested and unlinked by type.
 	/// </summary>
 	internal class BoardMap : IEnumerable<KeyValuePair<Board, List<object>>>
 	{
@@ -62,6 +63,29 @@
 		}
 
 		/// <summary>
+		/// The boards that have at least one item of type T, in no particular order.
+		/// </summary>
+		public List<Board> GetBoards<T>()
+		{
+			lock (sync)
+			{
+				List<Board> boards = new List<Board>();
+				foreach (KeyValuePair<Board, List<object>> pair in items)
+				{
+					foreach (object item in pair.Value)
+					{
+						if (item is T)
+						{
+							boards.Add(pair.Key);
+							break;
+						}
+					}
+				}
+				return boards;
+			}
+		}
+
+		/// <summary>
 		/// The items linked to the board (empty when none).
 		/// </summary>
 		public List<object> GetItems(Board board)
@@ -74,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// The items of type T linked to the board, in the board's order (empty when none).
+		/// </summary>
+		public List<T> GetItems<T>(Board board)
+		{
+			List<T> result = new List<T>();
+			foreach (object item in GetItems(board))
+			{
+				if (item is T)
+					result.Add((T)item);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The first item linked to the board, or null.
 		/// </summary>
 		public object GetFirstItem(Board board)
@@ -82,6 +120,20 @@
 			return list.Count > 0 ? list[0] : null;
 		}
 
+		/// <summary>
+		/// The first item of type T linked to the board, or null.
+		/// </summary>
+		public T GetFirstItem<T>(Board board) where T : class
+		{
+			foreach (object item in GetItems(board))
+			{
+				T typed = item as T;
+				if (typed != null)
+					return typed;
+			}
+			return null;
+		}
+
 		public bool ContainsItem(object item)
 		{
 			return GetBoard(item) != null;
@@ -91,6 +143,14 @@
 		{
 			lock (sync)
 				return board != null && items.ContainsKey(board);
+		}
+
+		/// <summary>
+		/// Whether the board has at least one item of type T.
+		/// </summary>
+		public bool HasItems<T>(Board board)
+		{
+			return board != null && GetItems<T>(board).Count > 0;
 		}
 
 		/// <summary>
@@ -110,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Unlinks the items of type T from the board and returns how many were unlinked; a board
+		/// left without items is dropped.
+		/// </summary>
+		public int RemoveItems<T>(Board board)
+		{
+			lock (sync)
+			{
+				List<object> list;
+				if (board == null || !items.TryGetValue(board, out list))
+					return 0;
+				int removed = list.RemoveAll(delegate(object item) { return item is T; });
+				if (list.Count == 0)
+					items.Remove(board);
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Unlinks the board from all its items.
 		/// </summary>
 		public void RemoveBoard(Board board)
